A UI tag that cannot be placed fails badly today. A position such as "10,abc,0" throws only after the icon has been instantiated and parented, leaving a stray icon on screen. A parent destroyed while the icon loads also throws. Too few position parts, a missing parent or a failed image load give no hint at all.

An unplaceable tag should be skipped without an exception, a stray icon or a half-moved existing icon. A warning should name the tag and the reason, without repeating the same warning on every refresh. Valid tags must behave as before.

I start with the position text, because that is where the worst failure sits. Both the renewal path and the creation path split m_TagPosition on commas and check only that there are at least three parts. Whether the parts are numbers is not checked there. That question is left to three float.Parse calls at the point where localPosition is assigned, which is the last moment to discover that the data is bad.

In the creation path that moment is inside the load callback. Take "10,abc,0": it splits into three parts, passes the length check, and the bundle load goes ahead. When the object arrives it is put under Parent, and then float.Parse("abc") throws a FormatException. The icon is already in the scene at whatever local position it has, and the localScale assignment on the next line never runs. The bookkeeping that records the icon probably comes further down still, so the manager would not know about the stray object and a later refresh could load another one beside it.

In the renewal path the same text does a different kind of harm. SetParent runs first and then the parse throws, so an existing icon ends up reparented but not repositioned, and the SetActive(true) after it is skipped. Renewal probably runs while a new tag list is being taken in, so the exception would also cut short the handling of the remaining tags. One bad entry should not have that reach.

The second late failure concerns Parent. Creation looks it up before the load starts and the callback uses that same reference when the load completes. The load is asynchronous, so a scene change in between can destroy the parent. Reading Parent.transform then throws, and the freshly instantiated icon is left without an owner. The callback checks iconobject for null but never checks Parent again.

The third weakness is silence. Too few position parts, a parent that GameObject.Find does not return, and a null iconobject all end in a bare return. Someone looking at a missing icon cannot tell a typing error in the position from a wrong path or an absent image. The null branch even calls Destroy on the null object, which achieves nothing and reads as though something had been cleaned up.

So I want the position fully read before anything is touched. A single TryGetPosition does the splitting and the parsing, and hands back a Vector3 that both paths use. For renewal this means the icon is neither reparented nor moved unless the position is good and the parent exists. For creation it means no load starts for a tag whose text cannot be read, which is what the existing comment there already intends. The callback captures the finished position, so nothing in it parses text any more.

I considered a try/catch around the placement code. It would stop the exception from escaping, but only after the icon had been parented, so each handler would have to undo partial work, and it would also swallow unrelated faults. Checking the input first is smaller in effect and can say which component is wrong. I also considered falling back to zero for an unreadable component, but an icon in a plausible but wrong place is harder to notice than a missing icon with a warning.

Going through the values: "10,-5,0" gives (10, -5, 0) both now and afterwards. "10,abc,0" throws now; afterwards both paths return false and the warning says that the y value "abc" is unreadable. "10,-5" returns false now without a word; afterwards it still returns false, and the warning says the text has 2 part(s) where x,y,z is expected. A fourth part is ignored now and stays ignored. A null m_TagPosition would throw on Split today, so it becomes one more reported reason.

I keep number reading as it is for valid text. The float.TryParse overload that takes only the string and the out value uses the same default style and current culture as the present float.Parse call, so whatever parses today parses to the same value. What changes is that a FormatException or an OverflowException becomes a false result.

For the parent, the lookup moves into a small FindParent that reports when nothing comes back. GameObject.Find returns only active objects, so the message says the parent is missing or inactive. I cannot tell a mistyped path from one that belongs to another scene, and the second may be quite ordinary. That is a reason to word the warning factually and not to raise it as an error.

In the callback I test Parent straight after the iconobject check. If it is gone, the icon is destroyed, the reason is reported and the callback returns. Nothing is recorded for that load, so a later refresh can try again with a fresh lookup. SceneLoader calls DeleayRefreshUITag, so such a retry probably follows a scene change without extra work. The method signature and its result are not involved here, so that call is unaffected.

Repeated refreshes raise the question of noise. A tag that is permanently broken would warn each time it is retried, and the console would fill with one line. I therefore keep a set of messages already written and skip a message that is in it. Each message carries the UID, the image name and the reason, so a tag that fails in a new way, or with new text, is still reported. The manager is a static instance, so the set lasts for the run. The number of distinct messages is limited by the distinct faults in the data, and I see no need to clear it.

One cost I accept is that an identical fault that is corrected and later comes back in the same run is not announced again. The alternative is to tie the set to each incoming list, but that adds another point of coordination for little diagnostic gain. The comment about the parent also needs correcting, since the one found before the load is no longer used unconditionally when the load completes.

A test should pin down that "10,abc,0" starts no load, and that an existing icon given that text in renewal keeps both its parent and its local position. Destroying the parent between the start of a load and its completion should leave no icon behind and raise no exception, and the next refresh with a live parent should place one. Two refreshes over the same bad tag should give one warning, and "10,-5,0" should still land at (10, -5, 0) with none.

@@ -25,6 +25,11 @@
 
     private List<CUITag> _TagList;
     private Dictionary<int, Dictionary<string, GameObject>> _TagIconList = new Dictionary<int, Dictionary<string, GameObject>>();
+    /// <summary>
+    /// Warnings already written. A tag that cannot be placed is tried again on every refresh, and
+    /// the same warning is only worth reading once.
+    /// </summary>
+    private HashSet<string> _ReportedProblems = new HashSet<string>();
     private TagManager() { }
     public static readonly TagManager instance = new TagManager();
     public void SetTagList(List<CUITag> tagList)
@@ -166,13 +171,13 @@
             return false;
         }
 
-        // Position text is "x,y,z"; for example, "10,-5,0" gives (10, -5, 0). With fewer than
-        // three parts, nothing is changed.
-        string[] strPosition = tag.m_TagPosition.Split(',');
-        if (strPosition.Length < 3)
-            return false;
-
-        GameObject Parent = GameObject.Find(tag.m_TagParentPath);
+        // Position and parent are both settled before the icon is touched, so a tag that cannot
+        // be placed leaves the existing icon as it was. The helpers report the reason.
+        Vector3 position;
+        if (TryGetPosition(tag, out position) == false)
+            return false;
+
+        GameObject Parent = FindParent(tag);
         if (Parent == null)
             return false;
 
@@ -188,7 +193,7 @@
         }
 
         Icon.transform.SetParent(Parent.transform);
-        Icon.transform.localPosition = new Vector3(float.Parse(strPosition[0]), float.Parse(strPosition[1]), float.Parse(strPosition[2]));
+        Icon.transform.localPosition = position;
         Icon.SetActive(true);
 
         return true;
@@ -257,13 +262,14 @@
         }
 
         // Parent and position are checked before the load starts, so no bundle is loaded for a tag
-        // that cannot be placed. The Parent found now is the one used when the load completes.
-        GameObject Parent = GameObject.Find(tag.m_TagParentPath);
+        // that cannot be placed. The Parent found now is the one used when the load completes,
+        // unless it has been destroyed by then; the callback checks for that.
+        GameObject Parent = FindParent(tag);
         if (Parent == null)
             return false;
 
-        string[] strPosition = tag.m_TagPosition.Split(',');
-        if (strPosition.Length < 3)
+        Vector3 position;
+        if (TryGetPosition(tag, out position) == false)
             return false;
 
 
@@ -273,9 +279,19 @@
 
              if (iconobject == null)
              {
-                 Destroy(iconobject);
+                 ReportTagProblem(tag, "the icon image could not be loaded");
                  return;
              }
+
+             // The parent can be destroyed during the load, for example by a scene change. The
+             // icon is dropped and not recorded, so a later refresh can try again.
+             if (Parent == null)
+             {
+                 Destroy(iconobject);
+                 ReportTagProblem(tag, "parent \"" + tag.m_TagParentPath + "\" was destroyed while the icon was loading");
+                 return;
+             }
+
              // key값이 UID로되어있음. 뉴UI의 ID가 같을 수 있다 예) 팝업1,2
              if (_TagIconList.ContainsKey(tag.m_UID) == false)
                  _TagIconList.Add(tag.m_UID, new Dictionary<string, GameObject>()); // 또 아이콘 만들어지고있으면 리턴
@@ -299,7 +315,7 @@
              }
 
              iconobject.transform.SetParent(Parent.transform);
-             iconobject.transform.localPosition = new Vector3(float.Parse(strPosition[0]), float.Parse(strPosition[1]), float.Parse(strPosition[2]));
+             iconobject.transform.localPosition = position;
              iconobject.transform.localScale = Vector3.one;
 
              // Gives the icon and all its children the parent's layer.
@@ -320,4 +336,64 @@
     {
         UnityEngine.Object.Destroy(obj);
     }
+
+    /// <summary>
+    /// Reads the tag's "x,y,z" position text; for example, "10,-5,0" gives (10, -5, 0). Parts after
+    /// the third are ignored. Text that cannot be read is reported and gives false, with position
+    /// left at zero.
+    /// </summary>
+    private bool TryGetPosition(CUITag tag, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (tag.m_TagPosition == null)
+        {
+            ReportTagProblem(tag, "the position is missing");
+            return false;
+        }
+
+        string[] strPosition = tag.m_TagPosition.Split(',');
+        if (strPosition.Length < 3)
+        {
+            ReportTagProblem(tag, "position \"" + tag.m_TagPosition + "\" has " + strPosition.Length + " part(s), expected x,y,z");
+            return false;
+        }
+
+        float[] values = new float[3];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.TryParse(strPosition[i], out values[i]) == false)
+            {
+                ReportTagProblem(tag, "position \"" + tag.m_TagPosition + "\" has an unreadable " + "xyz"[i] + " value \"" + strPosition[i] + "\"");
+                return false;
+            }
+        }
+
+        position = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the object the tag's icon belongs under. Returns null and reports the path when there
+    /// is none; GameObject.Find does not return inactive objects.
+    /// </summary>
+    private GameObject FindParent(CUITag tag)
+    {
+        GameObject Parent = GameObject.Find(tag.m_TagParentPath);
+        if (Parent == null)
+            ReportTagProblem(tag, "parent \"" + tag.m_TagParentPath + "\" is missing or inactive");
+
+        return Parent;
+    }
+
+    /// <summary>
+    /// Writes a warning that names the tag and the reason its icon was not placed. A message that
+    /// was already written is skipped.
+    /// </summary>
+    private void ReportTagProblem(CUITag tag, string problem)
+    {
+        string message = "UI tag " + tag.m_UID + " (image \"" + tag.m_TagImageName + "\") not placed: " + problem;
+        if (_ReportedProblems.Add(message))
+            Debug.LogWarning(message);
+    }
 }
